On the routing page an operator can add a lane rule and edit one, but can never take one out. A rule that is no longer wanted stays in the list for good. The page's view model should let the operator remove the selected rule from the draft, with the selection moving to a neighbour. Until the draft is saved, removals should be reversible one at a time, each rule returning to its old position. That undo should end once another rule is added or changed, or the page reloads, so that it never brings back a rule that clashes with newer ones.

The page holds its rules in the observable collection Rules, and today only two things fill it: loading, which clears the collection and adds one row per stored rule, and the add command, which appends a row after the dialog is affirmed. Nothing takes a single row out. The row is no help either, because NewRow hands it a rule, a change callback, the edit method, the fault sink and the write context, and none of those lets it leave the collection.

That makes the list a one-way street. Take a page loaded with rules A, B and C, where B is obsolete. Under the present lines the operator can turn B into something else through the edit dialog, or add a fourth rule D, but the collection never gets back to A and C. For a page whose job is to maintain lane rules, that is the most basic action missing, and it belongs in this view model because this is where Rules lives.

I want removal to be a draft edit like the others. Adding a rule changes Rules, raises HasNoRules and calls DraftChanged, and removal should do the same three things. The proposal to be saved is probably built from the rows in Rules, so a row that is gone from the collection should be gone from the proposal too; I still have to check that against the save path, but it needs no separate list of deletions.

The next question is how the page knows which rule to remove. Editing already takes the row as an argument, so a public removal method with the same shape would be possible. I prefer a settable SelectedRule plus a command without a parameter. A list control binds its selection to such a property directly, and the command can then be disabled when nothing is selected, which a bare method cannot express.

Both new commands go through Context.Writes.Command with Context.Faults, exactly as AddRuleCommand does. Whatever that factory does about write permission and faults should cover every action that alters the rules, and a removal that bypassed it would be the odd one out. It takes a method that accepts a cancellation token and returns a task, so the two handlers have that shape although they do their work synchronously and return Task.CompletedTask.

Removing a rule by mistake is easy, so there has to be a way back. A confirmation prompt is the obvious alternative, but it would interrupt every removal for the sake of the rare wrong one, and nothing has been saved at that point anyway. An undo costs the operator nothing when the removal is right. It also avoids new wording, since the handlers themselves need no text.

Position matters for the undo. The collection is documented as being in service order, so putting a restored rule at the end would leave a draft that differs from what was loaded even though the operator changed their mind entirely. I therefore store the index together with the row and insert it back there. I keep the row object itself rather than rebuilding it from its rule, so whatever state and commands it carries survive the round trip.

Several removals have to unwind in reverse order, which is why I use a stack. With A, B and C, removing B stores index 1 and leaves A and C; removing C then also stores index 1 and leaves only A. Undoing once inserts C at 1, giving A and C, and undoing again inserts B at 1, giving A, B and C. A first-in-first-out queue would insert B and then C at the same index and end with A, C and B.

The subtle case is a clash. As its description says, the edit dialog validates a rule against the other rules, and the add path probably does likewise with the rows present at that moment. Suppose B is removed, and the operator then adds a replacement that is acceptable only because B is gone. If the undo still worked, it would put B back beside its replacement, and no dialog would ever have looked at that pair.

I considered validating the restored rule at undo time, but that logic belongs to the dialog, and a refusal would need an explanation on the page. Checking new rules against removed ones as well would be worse, since it would block replacing a rule at all. Ending the undo once another rule is added or changed is simple and always correct. It also guarantees that a stored index still fits, because only removals and their reversals happen while the stack is filled.

For that, a small RuleChanged method forgets the removed rows and then calls DraftChanged. The add path calls it in place of DraftChanged, and NewRow passes it to each row as the change callback. A row probably invokes that callback whenever its rule changes, so edits from the dialog and any change made on the row itself are treated alike. The draft is still notified as before; the only extra effect is that the undo ends, and I state that in the summary of the edit method.

Loading needs the same care. When LoadDraft runs, the old rows are replaced, so a selection or a removed row from the previous load would refer to something that no longer belongs to the page. I clear both before Rules.Clear(). Without that, undo after a reload could insert a stale row into a fresh list, perhaps at an index beyond its end.

Selection after a removal deserves a thought as well. If it simply became null, clearing three adjacent rules would mean selecting three times. Taking the row now at the same index, or the last one when the end was removed, keeps the command usable: removing B from A, B and C selects C, and removing C selects B. When the list is empty the selection is null and the command goes inactive. To keep both commands current I extend the existing PropertyChanged handler to react to SelectedRule and HasRemovedRules, with IsLoaded refreshing all three. Existing callers are untouched: the view passes the picked folder to ChooseRoot, the registry builds the page from the shell context, and neither has to change. The view does still need controls bound to the new members before an operator can reach them.

Tests should pin down the list contents and the selection after removing a middle, last and only rule, with HasNoRules turning true in the final case. They should also check that two removals followed by two undos restore the original order, that the undo command is inactive after adding a rule, after changing one and after a reload, and that removal is inactive with no selection. One more test should save after a removal and confirm that the stored rules lack the removed one, since that is the assumption the whole approach rests on.

@@ -26,16 +26,42 @@
     /// </summary>
     public System.Collections.ObjectModel.ObservableCollection<RoutingRuleRow> Rules { get; } = [];
 
+    private readonly Stack<(int Index, RoutingRuleRow Row)> _removedRules = new();
+    private RoutingRuleRow? _selectedRule;
+
+    /// <summary>
+    /// The row the remove action applies to; null when no row is selected.
+    /// </summary>
+    public RoutingRuleRow? SelectedRule
+    {
+        get => _selectedRule;
+        set => SetProperty(ref _selectedRule, value);
+    }
+
     internal RoutingPageViewModel(ShellContext context, IConfirmChangeDialog? confirm)
         : base(PageId.Routing, context, confirm)
     {
         AddRuleCommand = Context.Writes.Command(AddRuleAsync, Context.Faults, () => IsLoaded);
+        RemoveRuleCommand = Context.Writes.Command(
+            RemoveRuleAsync, Context.Faults, () => IsLoaded && SelectedRule is not null);
+        UndoRemoveRuleCommand = Context.Writes.Command(
+            UndoRemoveRuleAsync, Context.Faults, () => IsLoaded && HasRemovedRules);
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(IsLoaded))
             {
                 AddRuleCommand.NotifyCanExecuteChanged();
             }
+
+            if (e.PropertyName is nameof(IsLoaded) or nameof(SelectedRule))
+            {
+                RemoveRuleCommand.NotifyCanExecuteChanged();
+            }
+
+            if (e.PropertyName is nameof(IsLoaded) or nameof(HasRemovedRules))
+            {
+                UndoRemoveRuleCommand.NotifyCanExecuteChanged();
+            }
         };
     }
 
@@ -48,6 +74,22 @@
     /// Opens the add-rule editor.
     /// </summary>
     public AsyncRelayCommand AddRuleCommand { get; }
+
+    /// <summary>
+    /// Takes the selected rule out of the draft.
+    /// </summary>
+    public AsyncRelayCommand RemoveRuleCommand { get; }
+
+    /// <summary>
+    /// Puts the most recently removed rule back at its old position.
+    /// </summary>
+    public AsyncRelayCommand UndoRemoveRuleCommand { get; }
+
+    /// <summary>
+    /// Whether a removed rule can still be put back. Adding or changing a rule
+    /// ends this, because the newer rule was not validated against the removed ones.
+    /// </summary>
+    public bool HasRemovedRules => _removedRules.Count > 0;
 
     /// <summary>
     /// The live service root ("nie je nastavený" when there is none).
@@ -142,6 +184,7 @@
     /// <summary>
     /// Opens the edit dialog seeded with the row's current rule, validated
     /// against the other rules, and applies an affirmed result to the row.
+    /// A changed rule ends the undo of earlier removals.
     /// </summary>
     /// <param name="row">The row to edit.</param>
     /// <param name="cancellationToken">Stops the wait for the operator.</param>
@@ -168,6 +211,8 @@
     {
         _draftRoot = null;
         RootConversionNote = null;
+        SelectedRule = null;
+        ForgetRemovedRules();
         Rules.Clear();
         foreach (var rule in baseline.Routing)
         {
@@ -210,12 +255,71 @@
         {
             Rules.Add(NewRow(rule));
             OnPropertyChanged(nameof(HasNoRules));
-            DraftChanged();
-        }
+            RuleChanged();
+        }
+    }
+
+    private Task RemoveRuleAsync(CancellationToken cancellationToken)
+    {
+        if (SelectedRule is not { } row)
+        {
+            return Task.CompletedTask;
+        }
+
+        var index = Rules.IndexOf(row);
+        if (index < 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        _removedRules.Push((index, row));
+        Rules.RemoveAt(index);
+
+        // A neighbour takes the selection so several rules can be removed in turn.
+        SelectedRule = Rules.Count == 0 ? null : Rules[Math.Min(index, Rules.Count - 1)];
+        RaiseRemoval();
+        return Task.CompletedTask;
+    }
+
+    private Task UndoRemoveRuleAsync(CancellationToken cancellationToken)
+    {
+        if (_removedRules.TryPop(out var removed))
+        {
+            Rules.Insert(removed.Index, removed.Row);
+            SelectedRule = removed.Row;
+            RaiseRemoval();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void RaiseRemoval()
+    {
+        OnPropertyChanged(nameof(HasNoRules));
+        OnPropertyChanged(nameof(HasRemovedRules));
+        DraftChanged();
+    }
+
+    // A new or changed rule may clash with a removed one, so the undo ends here.
+    private void RuleChanged()
+    {
+        ForgetRemovedRules();
+        DraftChanged();
+    }
+
+    private void ForgetRemovedRules()
+    {
+        if (_removedRules.Count == 0)
+        {
+            return;
+        }
+
+        _removedRules.Clear();
+        OnPropertyChanged(nameof(HasRemovedRules));
     }
 
     private RoutingRuleRow NewRow(RoutingRuleV1 rule) =>
-        new(rule, DraftChanged, EditRuleAsync, Context.Faults, Context.Writes);
+        new(rule, RuleChanged, EditRuleAsync, Context.Faults, Context.Writes);
 
     private void RaiseRoot()
     {
